When an invoice is approved and the follow-up payment email is rejected, the failure aborts the rest of the approval flow. The invoice is already approved by then, but the approval is never broadcast, and a return does not reach its credit step. Please show the user a warning with the reason the email failed, and let approval carry on as it does after a successful email.

The call to _paymentsPrintService.EmailReport runs after _invoiceService.Approve has succeeded, and nothing around it handles a failure. If it throws, control jumps past Messenger.Send(EventMessageTypes.InvoiceApproved, Model) and past the isReturn && NeedOpenReturn branch. An optional delivery step can therefore cancel steps that belong to an approval that has already happened. The only RequestException handler nearby belongs to the approve call, and its filter accepts only errors for which HasError("CustomerPoRequired") is true.

I want the email to be a best-effort step: a RequestException from it becomes a warning, and the method continues. The PO handler already shows e.Message through _messageDialog with MessageType.Warning and an OK button, so I use the same form here. The difference is that the new handler does not return, because there is no approval left to stop. I considered widening the PO handler's try block to include the email, but that handler returns false and would skip the same follow-up steps. I also considered collecting the error and showing it after the broadcast, but that needs extra state for little gain, so the warning appears where the failure happens.

Suppose an invoice is approved and EmailReport throws a RequestException with the message "Mailbox unavailable". Under the present lines the exception leaves the method, and InvoiceApproved is not sent. Under the new lines the user sees "Mailbox unavailable" as a warning, then InvoiceApproved is sent with Model, and a return with NeedOpenReturn set goes on to its credit branch. If EmailReport instead throws a FileNotFoundException for reportPath, it propagates both before and after the change. I keep the catch limited to RequestException because any other exception type more likely points to a defect that should not be reduced to a warning.

The try block covers only the email call, so a failure while the report is being prepared still behaves as it does now. EmailReport probably reports server-side rejections as RequestException, as Approve does, but that still has to be checked in the print service. The warning contains only the service's message and does not say that the invoice itself was approved. A clearer text would need a new resource string, which I leave out. The comment in the PO handler says that only the customer PO error is caught, which would no longer hold for the method as a whole, so I narrow it to the approve call. The comment above the broadcast should also mention the failed email.

A test should make EmailReport throw a RequestException and check that one warning with its message is shown and that InvoiceApproved is still sent once. A second case should use a return with NeedOpenReturn set and check that InitReturn is still called. A third should throw a different exception type and check that it still propagates without a broadcast. The successful case should show no warning and pass EmailReport the same arguments as today.

@@ -107,8 +107,8 @@
                 }
                 catch (RequestException e) when (e.HasError("CustomerPoRequired"))
                 {
-                    // Only the customer PO error is caught and shown as a warning; other failures
-                    // propagate after the finally block.
+                    // Only the customer PO error of the approve call is caught and shown as a
+                    // warning; its other failures propagate after the finally block.
                     _messageDialog.Show(e.Message, MessageType.Warning, MessageBoxButton.OK, null);
                     return false;
                 }
@@ -140,25 +140,34 @@
                         {
                             // Uses the payment panel owner when set, otherwise the selected
                             // customer.
-                            await _paymentsPrintService.EmailReport(
-                                payment,
-                                paymentPanel.OwnerId ?? SelectedCustomer.Id,
-                                new List<string> { reportPath },
-                                new List<NameDto>
-                                {
-                                    new NameDto
+                            try
+                            {
+                                await _paymentsPrintService.EmailReport(
+                                    payment,
+                                    paymentPanel.OwnerId ?? SelectedCustomer.Id,
+                                    new List<string> { reportPath },
+                                    new List<NameDto>
                                     {
-                                        Id = Model.Id,
-                                        BusinessObjectType = BusinessObjectType.Invoice,
-                                        Name = Model.Number
-                                    }
-                                },
-                                null);
+                                        new NameDto
+                                        {
+                                            Id = Model.Id,
+                                            BusinessObjectType = BusinessObjectType.Invoice,
+                                            Name = Model.Number
+                                        }
+                                    },
+                                    null);
+                            }
+                            catch (RequestException e)
+                            {
+                                // The invoice is already approved, so a rejected email is only
+                                // reported and the remaining steps still run.
+                                _messageDialog.Show(e.Message, MessageType.Warning, MessageBoxButton.OK, null);
+                            }
                         }
                     }
                 }
 
-                // Sent whether or not the report step ran.
+                // Sent whether or not the report step ran, and also after a rejected email.
                 Messenger.Send(EventMessageTypes.InvoiceApproved, Model);
 
                 if (isReturn && NeedOpenReturn)
